The base view model is supposed to catch wrong property names in DEBUG builds, but the check never runs. `OnPropertyChanged` does not call `VerifyPropertyName`. Even when the method is called directly, it throws only if a derived class opts in. Otherwise it builds a message and drops it.

A typo in an `OnPropertyChanged("...")` string therefore goes unnoticed, and the bound control silently stops updating. Every raised name should be checked in DEBUG builds, and a bad name should be reported to the developer. A null or empty name should still be accepted as "all properties changed". Release builds should behave exactly as they do today.

Today `VerifyPropertyName` looks up the given name with `TypeDescriptor.GetProperties(this)[propertyName]`. When the lookup comes back null, it builds the message "Invalid property name: " plus the name. It throws that message only when `ThrowOnInvalidPropertyName` is true. Otherwise the `if` simply ends and the message is discarded.

`ThrowOnInvalidPropertyName` is an auto-property with a private setter. Nothing in its own declaration ever sets it, so unless a subclass overrides the getter it is false. On top of that, `OnPropertyChanged` never calls `VerifyPropertyName` at all. It just builds a `PropertyChangedEventArgs` and invokes the handler. The debug-only safety net is wired to nothing, and it would do nothing even if it were.

That matters because the derived view models raise change notifications with string literals, such as "RadioNo1IsCheck", "OverlayContent", "PhoneNumberIsValid" and "AcceptTerms". A misspelt literal raises an event that WPF ignores, so the binding never refreshes and nothing points at the cause.

I am fixing this in three places. First, `OnPropertyChanged` calls `this.VerifyPropertyName(propertyName)` before raising the event. Second, the non-throwing branch of `VerifyPropertyName` reports the message through `Debug.Fail` instead of dropping it. Third, I document what `ThrowOnInvalidPropertyName` controls, so a subclass knows it can override the getter to get an exception instead of an assertion.

Because `VerifyPropertyName` carries `[Conditional("DEBUG")]`, the call inside `OnPropertyChanged` is compiled away when the base assembly is built without DEBUG. Release behaviour stays exactly as it is now. `System.Diagnostics` is already imported for the attributes, so `Debug.Fail` needs no new using.

One edge case has to be handled first. By convention, a null or empty property name in `PropertyChangedEventArgs` means every property changed. If I route every notification through the lookup as it stands, `GetProperties(this)[null]` or `[""]` finds nothing and would trip the assertion on a legitimate refresh-all call. So `VerifyPropertyName` returns early when `string.IsNullOrEmpty(propertyName)` holds. That is the only new rule about what counts as valid.

I considered making verification the job of each subclass, or switching the callers to lambda or `CallerMemberName` based notification. The first repeats the same call in every view model and is easy to forget. The second would change the signature that many derived classes already call with plain strings. Checking once in the base `OnPropertyChanged` covers every existing caller without touching any of them.

It also keeps the event contract unchanged. The handler is still raised with the same name. `Debug.Fail` only shows an assertion and then lets execution continue, unless the subclass chose to throw.

Take an `InformVM` setter calling `OnPropertyChanged("AcceptTerms")`. Today the event fires with no check. Afterwards, in a DEBUG build, the lookup finds the public `AcceptTerms` property and the event fires exactly as before.

Now suppose the literal were "AcceptTerm". Today the event fires and the UI silently keeps its stale value. Afterwards, a DEBUG build raises an assertion reading "Invalid property name: AcceptTerm" and then still fires the event. A subclass overriding `ThrowOnInvalidPropertyName` to return true gets an `Exception` with that same text instead.

`OnPropertyChanged(null)` and `OnPropertyChanged("")` fire the event unchecked, both before and after. A subclass that overrides `OnPropertyChanged` without calling the base gets no verification, which is the same as today.

The existing names in the derived view models are probably all real properties. They still have to be checked against their classes, because any that are not will now assert in DEBUG runs; that is exactly the point.

A test should cover four cases, each with a small derived view model in a DEBUG build. A valid name raises the event once with that name. A null and an empty name raise the event without asserting. An unknown name with `ThrowOnInvalidPropertyName` overridden to true throws an `Exception` whose message is "Invalid property name: " followed by the name, before any handler runs.

I also update the file header comment so it states that `OnPropertyChanged` performs this check.

@@ -1,6 +1,7 @@
 /*
  * Base view model that raises PropertyChanged for a given name and routes Dispose to an
- * overridable OnDispose. VerifyPropertyName runs only in DEBUG builds.
+ * overridable OnDispose. OnPropertyChanged checks every name through VerifyPropertyName,
+ * which runs only in DEBUG builds; a null or empty name means "all properties changed".
  */
 using System;
 using System.Diagnostics;
@@ -29,27 +30,52 @@
         #endregion // Properties
 
         
+        /// <summary>
+        /// Warns the developer if this object does not have a public property
+        /// with the specified name. A null or empty name is accepted because it
+        /// means that all properties of the object have changed.
+        /// This method does not exist in a Release build.
+        /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // Null or empty is the standard way to refresh every binding.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
 
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+                else
+                    Debug.Fail(msg);
             }
         }
         
+        /// <summary>
+        /// Returns whether an exception is thrown, or a Debug.Fail() is used,
+        /// when an invalid property name is passed to VerifyPropertyName.
+        /// The default is false; child classes that want an exception
+        /// override this property.
+        /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. In DEBUG builds the
+        /// name is first checked against the public properties of this object.
+        /// </summary>
+        /// <param name="propertyName">The property that has a new value, or null/empty for all.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
